Tapping the category row on the edit on-shore experience page adds a fresh set of focus handlers to the category picker every time, and the attempt to detach them does nothing. After a few taps, each focus and unfocus fires a pile of duplicate icon rotations. The tap handler also repeats control lookups it never uses. The tap logic should be simple, and the icon should turn exactly once per focus change.

Today `Item_Tapped` looks up the category label, picker and `ServiceFromPicker` as defaults. The switch then looks most of them up again, including `lblServiceFromIcon` and `lblServiceToIcon`, which nothing ever reads. It then decides on `!controlId.Equals("1") && !controlId.Equals("2")`, repeating what the switch just worked out. The real fault is in the category branch. Each tap attaches a new `Focused` lambda. Each focus attaches a new `Unfocused` lambda. The `picker.Focused -= (ss2, ee2) => { }` line removes nothing, because a freshly written lambda is a different delegate from any that was added. So the handlers pile up for as long as the page lives.

Take three taps on row "3", each followed by focus and unfocus. Under the present lines, the first cycle gives one rotate to -90 and one back to 0. The second gives two rotates to -90, and three back to 0 because the unfocus handlers from both focuses are still attached. The third gives three to -90 and six to 0. In general, after n taps, focus fires n handlers and unfocus fires n(n+1)/2. Under the new lines, every cycle gives exactly one `RotateTo(-90, 250)` and one `RotateTo(0, 250)`.

I wire the category picker's `Focused` and `Unfocused` once in the constructor, right after `InitializeComponent`, where `FindByName` already resolves the named controls. I considered keeping the subscription in `Item_Tapped` and storing the handlers in fields so they can be detached properly. That keeps the same add-and-remove dance for no gain, because the rotation belongs to the picker for the whole life of the page. One side effect: the icon now also turns if the picker gains focus some other way than through the row. That is the stated intent in the file's header comment, and the picker is probably only reachable through the row anyway.

With the rotation moved out, `Item_Tapped` only has to choose the control and focus it. The switch picks a `VisualElement` target. "1" gives `ServiceFromPicker`, "2" gives `ServiceToPicker`, and the default gives `CategoryPicker`. This covers "3" and any unmatched id, as the old comment promised. I drop the unused icon lookups and the separate `Equals` condition. Both `DatePicker` and `Picker` inherit `Focus()` from `VisualElement`, so a single call serves all three cases. I reword the comment on the defaults so it sits on the switch and stays true.

One edge case: a row whose `ClassId` is null. Today it throws on `controlId.Equals`. A C# switch on a null string falls to `default`, so such a row now opens the category picker, which matches what the comment already claimed. A test, or a manual check, should confirm three things. Repeated taps on the category row rotate the icon once per focus and once per unfocus. Rows "1" and "2" open their own date pickers. The back button behaviour in `OnBackButtonPressed` is untouched.

@@ -23,6 +23,13 @@
 
             // Keeps the page content inside the iOS safe area, clear of the status bar and notch.
             On<iOS>().SetUseSafeArea(true);            
+
+            // The category icon turns to -90 degrees over 250 ms while the picker has focus and
+            // back to 0 on unfocus. Wired once here so repeated taps never stack handlers.
+            var categoryPicker = this.FindByName<Xamarin.Forms.Picker>("CategoryPicker");
+            var categoryIcon = this.FindByName<Label>("lblCategoryIcon");
+            categoryPicker.Focused += (s, e) => categoryIcon.RotateTo(-90, 250);
+            categoryPicker.Unfocused += (s, e) => categoryIcon.RotateTo(0, 250);
         }
 
         protected override bool OnBackButtonPressed()
@@ -42,54 +49,23 @@
         void Item_Tapped(object sender, EventArgs e)
         {
             var stackLayout = (StackLayout)sender;
-            var controlId = stackLayout.ClassId;
-            // These defaults point at the category controls, so any ClassId other than "1" or "2",
-            // including an unmatched one, opens the category picker.
-            var iconLabel = this.FindByName<Label>("lblCategoryIcon");
-            var picker = this.FindByName<Xamarin.Forms.Picker>("CategoryPicker");
-            var dp = this.FindByName<Xamarin.Forms.DatePicker>("ServiceFromPicker");
-
-            switch (controlId)
+            // Rows "1" and "2" open the date pickers; any other ClassId, including an unmatched
+            // one, opens the category picker.
+            VisualElement target;
+            switch (stackLayout.ClassId)
             {
                 case "1":
-                    iconLabel = this.FindByName<Label>("lblServiceFromIcon");
-                    dp = this.FindByName<Xamarin.Forms.DatePicker>("ServiceFromPicker");
+                    target = this.FindByName<Xamarin.Forms.DatePicker>("ServiceFromPicker");
                     break;
                 case "2":
-                    iconLabel = this.FindByName<Label>("lblServiceToIcon");
-                    dp = this.FindByName<Xamarin.Forms.DatePicker>("ServiceToPicker");
-                    break;
-                case "3":
-                    iconLabel = this.FindByName<Label>("lblCategoryIcon");
-                    picker = this.FindByName<Xamarin.Forms.Picker>("CategoryPicker");
+                    target = this.FindByName<Xamarin.Forms.DatePicker>("ServiceToPicker");
                     break;
                 default:
+                    target = this.FindByName<Xamarin.Forms.Picker>("CategoryPicker");
                     break;
             }
 
-            if (!controlId.Equals("1") && !controlId.Equals("2"))
-            {
-                picker.Focused += (ss, ee) =>
-                {
-                    // The icon turns to -90 degrees over 250 ms on focus and back to 0 on unfocus.
-                    iconLabel.RotateTo(-90, 250);
-
-                    picker.Unfocused += (ss1, ee1) =>
-                    {
-                        iconLabel.RotateTo(0, 250);
-
-                        picker.Focused -= (ss2, ee2) =>
-                        {
-
-                        };
-                    };
-                };
-                picker.Focus();
-            }
-            else
-            {
-                dp.Focus();
-            }
+            target.Focus();
         }
     }
 }
